When someone picks a binding path that ends in a dot in the property grid's path dialog, the dialog closes and nothing happens. The property keeps its old value and nobody is told why. The user should learn that the chosen path is incomplete and was not applied, and be able to go straight back to choosing. Declining must leave the property untouched, and complete paths must work as before.

After the dialog is accepted, the handler takes `BindingPathString` from the selected item and tests it with `sv.EndsWith(".")`. If the test holds, it simply returns. The comment there says this is deliberate: such a path is not written and the property keeps its old value. Refusing the value is right, because a path like "Module1.Out." names a prefix and no element under it. The gap is that the refusal is silent. The user has confirmed a choice, the dialog is gone, and the property looks as if the click had been lost. The only way on is to guess the reason and press the button again.

I want the refusal to speak and to offer a way back. A plain notice would explain the outcome but still leave the user to reopen the dialog, so a yes/no question fits better: it names the rejected path, says the property was not changed, and asks whether to choose another. Blocking the confirmation inside `BindingPathCollectionTreeView` is the other obvious route, but that dialog may well have other users who accept a prefix, which would have to be checked first. The rule about the trailing dot already lives in this handler, so the answer to it belongs here too.

For the way back I call `Button_Click` again with the same arguments. A closed WPF window cannot be shown a second time, so a retry needs a fresh dialog in any case, and going through the handler builds one the same way as the first click did. A loop around the dialog would also work, but it would re-indent the whole block for no gain in behaviour. The nesting grows by one call per rejected choice and each one takes two deliberate user actions, so depth is no concern. The `return` after the call matters: once the inner call finishes, the outer one must not fall through with its own incomplete `sv`.

Take "Module1.Out." as the selection. At present the branch is entered and the handler returns with no sign to the user. With the change the question appears with that text in it; Yes opens the chooser again, while No returns with the old value in place. For "Module1.Out.Speed" the `EndsWith` test is false both before and after, so no question appears and the path goes on to be written as it is now. Cancelling the reopened dialog ends the inner call without a write, so the property is still unchanged.

The path goes into the message as a format argument, so braces in it cannot upset the formatting. `ConfirmChooseAgain` is private and static, and `BaseControl` and `ImageControl` only name the editor type in their attributes, so nothing changes for them. A test should pin down that a path ending in a dot is never written whichever answer is given, that Yes leads to a second dialog, and that a complete path raises no question.

@@ -168,14 +168,39 @@
             {
                 string sv = bindingPathCollectionTreeView.SelectedItem.BindingPathString;
                 // A path ending in a dot, e.g. "Module1.Out.", is not written, and the property
-                // keeps its old value.
+                // keeps its old value. The user is told so and may go back to the dialog.
                 if (sv.EndsWith("."))
                 {
+                    if (ConfirmChooseAgain(sv))
+                    {
+                        // A closed window cannot be shown again, so the handler starts over and
+                        // builds a new dialog. That call does its own write, if there is one.
+                        Button_Click(sender, e);
+                    }
                     return;
                 }
 
                 propertyNode.FirstProperty.SetValue(sv);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen path is incomplete and was not applied, and asks whether
+        /// to choose another one.
+        /// </summary>
+        /// <param name="incompletePath">The rejected path, shown in the message.</param>
+        /// <returns>true if the user wants to choose again.</returns>
+        private static bool ConfirmChooseAgain(string incompletePath)
+        {
+            string message = string.Format(
+                "\"{0}\" is not a complete binding path, so the property was not changed.\n\nDo you want to choose another path?",
+                incompletePath);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                "Binding path",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
